When the loading screen halts a scene download because the network is gone or only mobile data is available, it stays halted even after Wi-Fi comes back, until the player acts. The download should start again by itself once Wi-Fi is reachable, with the network tips cleared, so nobody is left waiting on a stalled screen.

The header comment states the present contract: netCheckFunc halts the download on no network or mobile data, and only continueLoad restarts it. While halted, entersceneFlag is false, so enterScene opens nothing and the bar stands still. Nothing watches for the cause of the halt going away. animationFunc keeps running every frame, but it only turns the layers and fills the bar.

That endless loop is the natural place to watch from, because it outlives the halted download. Each pass can look at entersceneFlag and, when it is false, ask whether a local network is reachable. Calling continueLoad from there would be shorter, but it is the player's explicit consent and probably accepts mobile data as well, which a returning Wi-Fi connection must not imply. So I set the flag and call downloadAsset directly, the same call Start makes, and leave the mobile data choice alone.

Take entersceneFlag false and internetReachability at ReachableViaLocalAreaNetwork. Today the loop just rotates the layers and the screen stays halted. With the new check both tips are hidden, the flag becomes true and downloadAsset runs once, since the next pass finds the flag true. With NotReachable or ReachableViaCarrierDataNetwork the new method returns at once, so the halt and its tip stand as before. If the player continues by hand first, the flag is already true and no second download starts from here.

A failed request that leaves entersceneFlag true is not retried, which keeps this to the halted case. Callers do read netTip.activeSelf and expect it to be true, so the tip must be hidden only on an actual resume. The restart probably fetches the archive from the beginning, so a flickering connection can cost repeated downloads; I accept that for now. A test should pin down that the halt persists on mobile data, and that Wi-Fi clears both tips and starts exactly one download. The two comments naming continueLoad as the only way back need to mention the new one.

@@ -5,7 +5,7 @@
  * turns the background layers. When an extracted folder already exists, the bar is filled by the
  * animation and the scene opens after two seconds. Otherwise loadBundle downloads, writes and
  * unzips the archive while checking the network. netCheckFunc halts it on no network or mobile
- * data until continueLoad restarts it.
+ * data until continueLoad, or the return of a local network, restarts it.
  */
 using System.IO;
 using UnityEngine;
@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Starts true and is cleared by netCheckFunc when the download is halted. While false,
-	/// enterScene opens nothing and loadBundle stops moving the bar; continueLoad sets it again.
+	/// enterScene opens nothing and loadBundle stops moving the bar; continueLoad and
+	/// resumeOnWifi set it again.
 	/// </summary>
 	private bool entersceneFlag = true;
 
@@ -104,10 +105,30 @@
 		StartCoroutine(animationFunc());
 	}
 
+	/// <summary>
+	/// Hides the tips and restarts a halted download once a local network is reachable. Unlike
+	/// continueLoad it does not accept mobile data.
+	/// </summary>
+	private void resumeOnWifi()
+	{
+		if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+		{
+			return;
+		}
+		wifiTip.SetActive(value: false);
+		netTip.SetActive(value: false);
+		entersceneFlag = true;
+		downloadAsset();
+	}
+
 	private System.Collections.IEnumerator animationFunc()
 	{
 		while (true)
 		{
+			if (!entersceneFlag)
+			{
+				resumeOnWifi();
+			}
 			farTurnZ += Time.deltaTime;
 			// Rotate takes degrees, so the far layer turns 1 degree per second, the house 15 and
 			// the road 16.
